The BaseFeature tests cover only the main path and leave several edges of its contract unchecked. Nothing shows that AttributeValues holds one value per name in constructor order, or that a copy taken earlier ignores later writes. Only a Polygon feature is checked for its starting and fallback geometry. Exact duplicate names are never tried. No test shows that a geometry of the wrong type leaves the feature's geometry as it was. Bounds are checked in only one direction each for reads and writes, and case-sensitive lookup is checked only for reads. These cases should be pinned down so the contract cannot drift.

The first test builds a Polygon feature with the names "Name" and "Depth". It writes "Lake" by name and 12.5 at index 1, then reads each back the other way. It takes AttributeValues, writes "changed" into the array and confirms the feature still reads "Lake". That shows the array is not the feature's own storage. It does not show what the array holds. A getter that returned a fresh array of the wrong length or order would still pass, as long as slot 0 did not alias the stored value.

I want that test to say more about the copy. Right after the check that the feature still reads "Lake", AttributeValues should equal { "Lake", 12.5 }, one value per name in constructor order. Then I write 3.0 to "Depth" and check two things: the earlier array still holds 12.5 in slot 1, and the feature reads 3.0 at index 1. So the copy is a snapshot both ways: writes into it do not reach the feature, and later feature writes do not reach it. xUnit compares the two object arrays element by element with default equality, so the boxed doubles and the strings compare by value.

The empty-geometry behaviour is checked only for Polygon, where null falls back to "POLYGON EMPTY". I add a separate fact for a Point feature. It starts with a geometry of type Point that is empty. It takes "POINT(3 4)" and then reports not empty. After null it is an empty Point again. I check Type and IsEmpty rather than a WKT string for the empty point. The point of the test is that the declared type comes back, and those two calls already appear in this file in that role.

In the misuse test, the comment says names that differ only in case count as duplicates, and the only duplicate case is "Name" with "NAME". A check that only compared case-folded names when the raw names differ would pass that and still accept { "Name", "Name" }. I add the exact duplicate with the same ArgumentException and message, "Specified list of attribute names is not unique."

Assigning a LINESTRING to a Point feature throws with the type-mismatch message. But nothing checks the state afterwards. If the setter stored the geometry before validating it, the feature would keep a LineString and later type-dependent code would misbehave. After that Throws I assert that the geometry is still of type Point and still empty. The feature is declared with var as BaseFeature, and the test already assigns Geometry on it, so reading Geometry there is safe.

The bounds checks are lopsided today. Reading index 1 on a one-name feature throws IndexOutOfRangeException, and so does writing index -1. A getter that forgot the negative check, or a setter that forgot the upper check, would go unnoticed. I add reading index -1 and writing index 1, both with "Specified attribute index outside of valid range." Take the one-name feature: feature[-1] should throw on read just as feature[1] does, and feature[1] = 1 should throw just as feature[-1] = 1 does.

The comment says lookup is case-sensitive, but only reads are checked that way, through feature["name"]. Writing to an unknown name is checked only with "Other", which differs in more than case. I add a write to "NAME" and expect KeyNotFoundException with "Specified attribute name not found." That way a setter that folded case while the getter did not would fail.

Every existing assertion stays as it is. The new ones use only calls the file already makes, apart from Assert.False: the BaseFeature constructor, both indexers, AttributeValues, Geometry with Type and IsEmpty, the Geometry WKT constructor, and Assert.Throws with the same lambda shapes, including assignment lambdas. No new import is needed. The write of 3.0 to "Depth" comes before the geometry part of the first test, which does not read attribute values, so the later checks are unaffected.

@@ -32,6 +32,12 @@
             object[] values = feature.AttributeValues;
             values[0] = "changed";
             Assert.Equal("Lake", feature["Name"]);
+            // The copy holds one value per name in constructor order, and later writes through
+            // the indexer do not reach a copy taken earlier.
+            Assert.Equal(new object[] { "Lake", 12.5 }, feature.AttributeValues);
+            feature["Depth"] = 3.0;
+            Assert.Equal(12.5, values[1]);
+            Assert.Equal(3.0, feature[1]);
 
             Assert.Equal(GeometryType.Polygon, feature.Geometry.Type);
             Assert.True(feature.Geometry.IsEmpty());
@@ -44,16 +50,35 @@
         }
 
         [Fact]
+        public void PointFeatureStartsWithAndFallsBackToAnEmptyPoint()
+        {
+            IBaseFeature feature = new BaseFeature(GeometryType.Point, new[] { "Name" });
+            Assert.Equal(GeometryType.Point, feature.Geometry.Type);
+            Assert.True(feature.Geometry.IsEmpty());
+            feature.Geometry = new Geometry("POINT(3 4)");
+            Assert.False(feature.Geometry.IsEmpty());
+            // Null brings back an empty geometry of the declared Point type, not Polygon.
+            feature.Geometry = null;
+            Assert.Equal(GeometryType.Point, feature.Geometry.Type);
+            Assert.True(feature.Geometry.IsEmpty());
+        }
+
+        [Fact]
         public void EachMisuseThrowsWithItsResourceText()
         {
             // Names that differ only in case count as duplicates here, yet the lookup below is
             // case-sensitive: "name" is not found for "Name".
             Assert.Equal("Specified list of attribute names is not unique.",
                 Assert.Throws<ArgumentException>(() => new BaseFeature(GeometryType.Point, new[] { "Name", "NAME" })).Message);
+            Assert.Equal("Specified list of attribute names is not unique.",
+                Assert.Throws<ArgumentException>(() => new BaseFeature(GeometryType.Point, new[] { "Name", "Name" })).Message);
 
             var feature = new BaseFeature(GeometryType.Point, new[] { "Name" });
             Assert.Equal("Geometry object is not of expected geometry type- expected geometry type 'Point', found 'LineString'.",
                 Assert.Throws<ArgumentException>(() => feature.Geometry = new Geometry("LINESTRING(0 0,1 1)")).Message);
+            // A rejected geometry leaves the feature's empty Point in place.
+            Assert.Equal(GeometryType.Point, feature.Geometry.Type);
+            Assert.True(feature.Geometry.IsEmpty());
             Assert.Equal("Specified attribute name not found.",
                 Assert.Throws<KeyNotFoundException>(() => feature["name"]).Message);
             Assert.Equal("Specified attribute name not found.",
@@ -62,6 +87,13 @@
                 Assert.Throws<IndexOutOfRangeException>(() => feature[1]).Message);
             Assert.Equal("Specified attribute index outside of valid range.",
                 Assert.Throws<IndexOutOfRangeException>(() => feature[-1] = 1).Message);
+            Assert.Equal("Specified attribute index outside of valid range.",
+                Assert.Throws<IndexOutOfRangeException>(() => feature[-1]).Message);
+            Assert.Equal("Specified attribute index outside of valid range.",
+                Assert.Throws<IndexOutOfRangeException>(() => feature[1] = 1).Message);
+            // Writing by name is as case-sensitive as reading.
+            Assert.Equal("Specified attribute name not found.",
+                Assert.Throws<KeyNotFoundException>(() => feature["NAME"] = 1).Message);
         }
     }
 }
